Dropping a dragged track above or below another runs two nearly identical copies of the same move logic, differing only in where the track lands. Any fix to reordering must be made twice or the two drops drift apart. Keep that logic once, with reordering results unchanged.

ResorderSongAbove and ResorderSongBelow each carry the whole move. They skip a drop onto the dragged track itself, remove that track from ContentSelection and ListViewSelectedSongs, look up the target's index, reinsert into both collections and renumber. The only real difference is the position: the first uses ContentSelection.GetIndex(moveTo) as it stands, the second adds 1. The rest is a copy, apart from a line break inside the SongSelection initializer. Both collections must receive the same index, so a correction made in only one copy could leave one drop direction behaving differently from the other.

I want one private method that takes the target and an offset added to its index, with the two handlers passing 0 and 1. An offset fits better than a boolean for above or below, because it goes straight into the position expression and needs no branch. Keeping both handlers under their present names and signatures means that whatever binds to them needs no change. It also leaves their summaries, with their worked examples, true. I place the shared method after the second handler, so its summary's reference to the handler above still points at the right one.

The order of steps matters: the index has to be read after the dragged track is removed, otherwise a downward move lands one place too far. With [A, B, C], dropping C on A removes C, finds A at 0 and inserts at 0 + 0, giving [C, A, B]. Dropping A on B below removes A, finds B at 0 and inserts at 0 + 1, giving [B, A, C]. The present lines compute the same positions, 0 and 1.

Dropping a track on itself still does nothing, since the guard moves along with the body. A test should pin down both examples and the self-drop, and check that the two collections end in the same order. It should also check that the reinserted selection carries LastDifficulty.

@@ -907,32 +907,29 @@
         /// </summary>
         private void ResorderSongAbove(Content moveTo)
         {
+            MoveDraggedSong(moveTo, 0);
+        }
+        
+        /// <summary>
+        /// Like the handler above, but inserts one place after the target. Example: [A, B, C] with
+        /// A dropped on B removes A to give [B, C], finds B at 0, inserts at 1 and gives [B, A, C].
+        /// </summary>
+        private void ResorderSongBelow(Content moveTo)
+        {
+            MoveDraggedSong(moveTo, 1);
+        }
+
+        /// <summary>
+        /// Moves the dragged track in both collections to the target's index plus the offset. The
+        /// index is read after the removal, so 0 lands just before the target and 1 just after it.
+        /// </summary>
+        private void MoveDraggedSong(Content moveTo, int offset)
+        {
             if (moveTo != contentBeingDragged)
             {
                 ContentSelection.Remove(contentBeingDragged);
                 ListViewSelectedSongs.Remove(contentBeingDragged);
-                int position = ContentSelection.GetIndex(moveTo);
-
-                ContentSelection.InsertAt(new SongSelection {Track = contentBeingDragged, Difficulty = UserService.Preferences.LastDifficulty}, position);
-                ListViewSelectedSongs.Insert(position, contentBeingDragged);
-                foreach (var song in ListViewSelectedSongs)
-                {
-                    song.UpdateNumInPlaylist();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Like the handler above, but inserts one place after the target. Example: [A, B, C] with
-        /// A dropped on B removes A to give [B, C], finds B at 0, inserts at 1 and gives [B, A, C].
-        /// </summary>
-        private void ResorderSongBelow(Content moveTo)
-        {
-            if (moveTo != contentBeingDragged)
-            {
-                ContentSelection.Remove(contentBeingDragged);
-                ListViewSelectedSongs.Remove(contentBeingDragged);
-                int position = ContentSelection.GetIndex(moveTo) + 1;
+                int position = ContentSelection.GetIndex(moveTo) + offset;
 
                 ContentSelection.InsertAt(new SongSelection
                     {Track = contentBeingDragged, Difficulty = UserService.Preferences.LastDifficulty}, position);
